The communication paths for push install are published only as text with printf-style %s and %d placeholders. Managed code that needs a real progress or status path cannot use string.Format on them, because it hands the text back unchanged, so each such caller has to write its own substitution and escaping. Let managed callers get both paths from the configuration contract with their values already filled in. A value containing a slash, space or percent sign must stay within its own path segment, and numbers must not depend on the current culture. The existing template texts must stay exactly as they are.

The contract publishes two communication paths, SetProgressTemplate and GetCurrentStatusTemplate, as constant strings. Their placeholders are %s and %d, the printf convention, and the comment above them already warns that string.Format would leave them unchanged. That convention suits a native consumer, which is probably the installer on the target machine. Managed code gets no help at all: it can read the constant, but has nothing here that turns it into a usable path.

The failure is quiet. string.Format on GetCurrentStatusTemplate with the value 42 finds no brace placeholder, ignores the argument and returns pushinstallcomm/status/jobs/%s. Nothing throws, and the caller ends up with a path that still has the placeholder in it. The same happens with SetProgressTemplate and its four values. A warning in a comment only helps somebody who reads it first.

The obvious homemade substitute is also wrong for one of the two. Calling Replace with %s on SetProgressTemplate puts the first string into both string positions, and Replace with %d does the same to the two numbers. A job 42 with the numbers 1 and 50 and a text at the end would come out with 42 at both ends and 1 twice. So this needs a left-to-right fill, and it makes sense to write that once, beside the templates whose order it depends on.

Changing the constants to {0} style would make string.Format work, but I rule that out. The texts are public constants, so their values are compiled into calling assemblies, and whatever expands them today with printf rules would stop working. A second pair of constants in .NET style would leave the originals alone, but then the same route would be spelled twice and the two could drift apart. Deriving the filled path from the existing constant keeps a single source.

I therefore want two public static methods, BuildProgressPath and BuildCurrentStatusPath, both resting on one private helper, FillTemplate. They are static because the paths depend on nothing in a configuration instance. Typed parameters are better than an open array of objects here: the compiler then enforces two strings and two integers for progress and one string for status, so the helper never has to deal with a wrong count or a wrong type coming from outside.

The parameter names need some restraint. The position after jobs/ makes jobId a fair name for the first string. The template does not say what its two integers stand for, so I call them firstValue and secondValue, and the last string is simply text. If the receiving side gives them clearer meanings, that is worth checking, but guessing at it in a public signature would be worse than staying neutral.

Strings have to be escaped, because a slash inside a value would otherwise add a path segment. Uri.EscapeDataString covers slash, space and percent. With 42, 1, 50 and the text Copying files, BuildProgressPath gives pushinstallcomm/setProgress/jobs/42/1/50/Copying%20files. With the text 50% done/ok the last segment becomes 50%25%20done%2Fok, still one segment. BuildCurrentStatusPath with 42 gives pushinstallcomm/status/jobs/42, where string.Format leaves the %s in place.

Escaping brings percent signs of its own, which is another reason for the helper to move forward through the template only. FillTemplate looks for the next percent sign from its current position in the template, copies the literal part before it, appends the value, and skips the two characters of the placeholder. It never searches the text it has already written, so a value such as %s or %d cannot be taken for a placeholder. After the last value it copies whatever remains of the template, which is empty for both current texts but keeps the helper correct if a template later ends in a literal.

The integers go through ToString with the invariant culture. Positive numbers look the same nearly everywhere, but the negative sign comes from the culture, and a path should not vary with the machine's regional settings. With the invariant culture, -1 is always written as -1.

Some inputs I leave to the caller. A null string makes Uri.EscapeDataString throw ArgumentNullException, which is better than sending a request with a hole in it. An empty string gives an empty segment, so an empty text leaves the progress path ending in a slash; whether the receiving side accepts that is still to be checked. The same goes for an escaped slash, which some hosts treat specially. Callers must also pass raw values, since something already escaped would be escaped a second time, so the method comments should say that escaping happens here.

The rest of the contract is not affected. No data member is added or renamed, and neither the constructor nor any default changes. IPushInstallManagement returns this type from GetConfiguration and the core client wraps it in a task, and both keep compiling and receiving the same settings. Two comments need care: the one saying the private constants only fill constructor defaults would become false once the placeholder constants sit beside them, so it should speak of the Default constants only. The header and template comments should also point to the new methods.

Tests should pin the exact output for both paths with plain values, using two different strings and two different numbers for progress so that a swap or a repeated value shows up. Further cases should cover a text with a slash, space and percent sign, a job id that is literally %d, and a negative number under a culture with an unusual negative sign. One more assertion should hold the two template constants to their present text, since the native side probably relies on them.

@@ -2,12 +2,15 @@
  * Configuration for the push-install service. It holds defaults for parallel installs, installer
  * path, the failed-receive timeout, core address, reboot and protect-after-deploy. Public
  * constants give fixed product identifiers, Linux package names, installer and parameter file
- * names, and the communication path templates. The constructor applies the defaults from private
+ * names, and the communication path templates. Static methods return those paths with their
+ * values filled in, for managed callers. The constructor applies the defaults from private
  * constants. The settings travel as a data contract, and one flag is kept out of the registry
  * serializer.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Replay.Common.Contracts;
 using Replay.ServiceHost.Contracts.Configuration;
 
@@ -43,14 +46,17 @@
         /// <summary>
         /// These templates use printf-style %s and %d placeholders, not .NET {0} placeholders, so
         /// string.Format would leave them unchanged. SetProgress takes four values: a string, two
-        /// integers and a string.
+        /// integers and a string. Managed code can call BuildProgressPath for the filled path.
         /// </summary>
         public const string SetProgressTemplate = "pushinstallcomm/setProgress/jobs/%s/%d/%d/%s";
 
+        /// <summary>
+        /// Takes one string value. Managed code can call BuildCurrentStatusPath for the filled path.
+        /// </summary>
         public const string GetCurrentStatusTemplate = "pushinstallcomm/status/jobs/%s";
 
         /// <summary>
-        /// These private constants are used only to fill the constructor defaults; they are not
+        /// The private Default constants only fill the constructor defaults; they are not
         /// part of the contract.
         /// </summary>
         private const int DefaultMaxParallelInstalls = 100;
@@ -60,6 +66,13 @@
         private const bool DefaultRebootRequired = true;
 
         private const bool DefaultProtectAfterDeploy = true;
+
+        /// <summary>
+        /// Every placeholder in the path templates is a percent sign followed by one type letter.
+        /// </summary>
+        private const char PlaceholderMark = '%';
+
+        private const int PlaceholderLength = 2;
 
         public PushInstallServiceConfiguration()
         {
@@ -73,6 +86,29 @@
             // CoreAddress defaults to an empty string, not null, so code reading it without a null
             // check does not fail on a new instance.
             CoreAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns SetProgressTemplate with its four values filled in, in template order. Pass the
+        /// strings unescaped; they are escaped here, so each one stays a single path segment.
+        /// </summary>
+        public static string BuildProgressPath(string jobId, int firstValue, int secondValue, string text)
+        {
+            return FillTemplate(
+                SetProgressTemplate,
+                Uri.EscapeDataString(jobId),
+                firstValue.ToString(CultureInfo.InvariantCulture),
+                secondValue.ToString(CultureInfo.InvariantCulture),
+                Uri.EscapeDataString(text));
+        }
+
+        /// <summary>
+        /// Returns GetCurrentStatusTemplate with the job identifier filled in. Pass the identifier
+        /// unescaped; it is escaped here.
+        /// </summary>
+        public static string BuildCurrentStatusPath(string jobId)
+        {
+            return FillTemplate(GetCurrentStatusTemplate, Uri.EscapeDataString(jobId));
         }
 
         [DataMember(Name = "maxParallelInstalls")]
@@ -104,5 +140,26 @@
 
         [DataMember(Name = "defaultProtectAfterDeploy")]
         public bool ProtectAfterDeploy { get; set; }
+
+        /// <summary>
+        /// Replaces the placeholders from left to right, one per segment. Only the template is
+        /// searched, so a percent sign inside a segment is never taken for a placeholder.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] segments)
+        {
+            var path = new StringBuilder();
+            int position = 0;
+
+            foreach (string segment in segments)
+            {
+                int placeholder = template.IndexOf(PlaceholderMark, position);
+                path.Append(template, position, placeholder - position);
+                path.Append(segment);
+                position = placeholder + PlaceholderLength;
+            }
+
+            path.Append(template, position, template.Length - position);
+            return path.ToString();
+        }
     }
 }
